Code that asks a mesh for its weighted triangle list can't rely on the answer. A callback given once the list exists is silently dropped. Asking before the mesh has data logs an error and reports completion with nothing computed. A slow computation can overwrite the list of newer data, and an unloaded mesh keeps its old one.

Every callback should run once the outcome for the current data is known, including a failed load, failed computation or unload. The list must only ever describe the current data, reading null until ready. A failed computation or throwing callback should be logged without blocking the upload.

The weighted triangle list has two producers today. The first call to EnsureWeightedTriangleIndicies starts a pool task that fills it, and once ComputeWeightedTriangleIndicies is true, UpdateMeshData fills it again synchronously for each new mesh. Both write the same field, and nothing records which mesh data a given list came from. Most of what I want to fix follows from that.

The clearest fault is in the branch for a flag that is already set. It only looks at computeCallback when _weightedTriangleIndicies is null. If the list is there, the condition is false, the method ends, and the callback is neither queued nor run. A caller that arrives a moment earlier, sees null and then finds the list under the lock does get its callback. So whether a late caller hears anything depends on timing.

The second fault is asking too early. Reading the property on a mesh with no data sets the flag and starts the task, which dereferences Data and throws. The exception is logged, and the callbacks then run although the list is null and no computation took place. When data arrives later, UpdateMeshData does compute the list, but it never touches _weightedTriangleIndiciesRequests, so anything queued after the task drained the queue stays there.

The third is overwriting. The task checks for null before it computes, not when it stores. Take mesh A with triangles 0 and 1, and an update to mesh B with only triangle 0 while A is being computed. The update stores B's list, then the task finishes and stores A's, so a reader can pick triangle 1 on a mesh that lacks it. The asset write lock probably prevents this for callers that hold it around updates, but UpdateMeshData does not take it itself, and I would rather the list be correct without that assumption.

I want one small state for the list: outdated, being computed, or settled. Settled means that the outcome for the current data is known, whether that is a list or nothing. Callbacks queue in the first two states and run at once in the third. That gives a late caller the same answer as an early one, and it also covers failure: after a failed computation, later callers run immediately with a null list instead of joining a queue nobody will drain.

To tie a result to its data I need a marker that changes on every replacement. Comparing MeshX references is not enough, because ProceduralMesh passes its own meshx to SetFromMeshX and probably reuses the same instance. Version is tempting, but it belongs to the asset as a whole and I would have to check whether anything else moves it. A private revision, raised in the same locked step that swaps Data, has only the meaning I give it. A result carrying an older revision is dropped.

I considered moving the recomputation on update to the background as well, since it costs time on the updating thread. I am leaving it synchronous. Code that reads the list once an update has been integrated can expect it to be there today, and a mesh that changes constantly might otherwise discard every result and read null forever. So UpdateMeshData claims the computation while it swaps the data and finishes it before the bounds work. Because the claim happens under the lock, a reader on another thread cannot start a competing job for the same revision.

The recomputation moves directly after Version++ for a reason. If it stayed below the bounds and bone caches, an exception there would leave the state at computing with callbacks waiting. Directly after the swap nothing can come between claim and outcome except the computation itself, and that is caught. Today an exception from ComputeWeightedTriangleList leaves UpdateMeshData before the upload is sent; afterwards it is logged with the same message as in the background case, the list reads null and the upload goes on.

There is one visible difference during an update. While the new list is being computed, another thread now reads null where it would previously see the list of the old mesh. The property comment already says null is possible until the computation finishes, so readers should cope, and null is safer than indices into data that is gone. Each read also takes a short lock through EnsureWeightedTriangleIndicies. That lock is separate from the one on this, and never held while computing or running callbacks, so it should be cheap.

Waiting for data raises the question of what happens if data never comes. Both failure branches in LoadTargetVariant therefore settle the waiting requests with no list, but only when Data is null, since a failed variant must not invalidate a list for data still in use. Unload also settles with no list: waiting callbacks run, later ones run at once, and the property stops returning the list of the unloaded mesh. A later successful load swaps in data, raises the revision and computes afresh, because the flag stays true.

Callbacks need care because they can now be triggered from an update or an unload. Those threads may hold asset locks, so I hand the queue to Task.Run, much as queued callbacks run on the pool today. Each callback gets its own catch and log, because now one that throws stops the remaining ones in the loop. Order is kept: the starting caller is the first into the queue. A callback that runs directly because the outcome is known still runs on its caller's thread and still throws to that caller.

The background job keeps the write lock while computing. It now releases it only if it was obtained; at present the finally block releases even when the request itself failed, and an exception there would skip the callbacks. After getting the lock it reads Data only if its revision is still current, so a superseded job skips the work. Whoever superseded it is responsible for the queue: an update computes and settles because the flag is already set, and an unload settles directly.

Following two inputs through: a mesh whose list is ready, given a callback, does nothing with it today and runs it before returning afterwards. A mesh with null Data, given a callback, logs an error and runs it with a null list today. Afterwards it queues the callback with no log entry, and when a two-triangle mesh is loaded, UpdateMeshData computes the list and the callback reads it.

Tests should pin down those two cases, plus an update arriving while the background job is computing, where the final list must match the second mesh. I would also cover a failed load and an unload with a callback waiting, each running it exactly once with a null list, and two queued callbacks where the first throws and the second still runs. Finally, a mesh nobody has asked for a list should still compute none on update.

@@ -5,7 +5,9 @@
  * the stored callback. Bounds, bone metadata and approximate bone bounds are cached per Version
  * and come from variant metadata when present, otherwise from Data. Physics data is created lazily
  * on request and shared by requesters, and weighted triangle indices are computed once asked for
- * and again on each later data update.
+ * and again on each later data update. Every weighted triangle result is tied to the revision of
+ * Data it was computed from; results for replaced data are dropped, and waiting callbacks run once
+ * the outcome for the current data is known.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -30,7 +32,8 @@
     public ConvexHullData? ConvexHullData => _convexHullData;
     /// <summary>
     /// Reading this starts the background computation on first use and can return null until that
-    /// finishes.
+    /// finishes. It only ever returns the list of the current Data, so it is also null while a data
+    /// update recomputes it, after a failed computation and after Unload.
     /// </summary>
     public WeightedList<int>? WeightedTriangleIndicies
     {
@@ -124,8 +127,38 @@
     private MeshColliderData? _colliderData;
     private MeshColliderData? _dualSidedColliderData;
     private ConvexHullData? _convexHullData;
+
+    private enum WeightedTriangleState
+    {
+        /// <summary>
+        /// Nothing is known for the current Data and nobody is computing it.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// A background job or a data update is computing the list for the current Data.
+        /// </summary>
+        Computing,
+
+        /// <summary>
+        /// The outcome is known: either the list is set, or there is none to be had.
+        /// </summary>
+        Settled,
+    }
+
+    /// <summary>
+    /// Guards the weighted triangle fields and the replacement of Data. Never held while computing
+    /// or while running callbacks.
+    /// </summary>
+    private readonly object _weightedTriangleLock = new();
     private WeightedList<int>? _weightedTriangleIndicies;
     private List<Action>? _weightedTriangleIndiciesRequests;
+    private WeightedTriangleState _weightedTriangleState = WeightedTriangleState.Outdated;
+
+    /// <summary>
+    /// Raised whenever Data is replaced, even by the same MeshX instance with new content.
+    /// </summary>
+    private int _weightedTriangleRevision;
 
     /// <summary>
     /// Limits the invalid-bounds warning to one per instance.
@@ -159,6 +192,7 @@
         if (!File.Exists(file))
         {
             FailLoad("Could not gather asset file");
+            AbandonWeightedTriangleRequests();
             return;
         }
 
@@ -176,6 +210,7 @@
         catch (Exception e)
         {
             FailLoad("Exception when decoding MeshX.\n" + e);
+            AbandonWeightedTriangleRequests();
             return;
         }
 
@@ -226,7 +261,10 @@
             });
         }
 
-        Data = null;
+        // Drops the weighted triangle list together with the data; callbacks still waiting for one
+        // run now and find it null.
+        int trianglesRevision = ReplaceData(null, out _);
+        SettleWeightedTriangles(trianglesRevision, null);
 
         FreeMeshBuffer();
 
@@ -254,8 +292,15 @@
 
     private void UpdateMeshData(MeshX meshx, MeshUploadHint hint, BoundingBox? overrideBounds, AssetIntegrated onUpdated)
     {
-        Data = meshx;
+        int trianglesRevision = ReplaceData(meshx, out bool computeTriangles);
         Version++;
+
+        // Follows the replacement directly, so that nothing which throws further down can leave
+        // the claimed computation unfinished.
+        if (computeTriangles)
+        {
+            RecomputeWeightedTriangles(meshx, trianglesRevision);
+        }
 
         // Bounds is read, and its cache refreshed, only when no override is given.
         BoundingBox bounds = overrideBounds ?? Bounds;
@@ -286,11 +331,6 @@
                     (Owner as Worker)?.MembersToString());
             }
             bounds = new BoundingBox(float3.Zero);
-        }
-
-        if (ComputeWeightedTriangleIndicies)
-        {
-            _weightedTriangleIndicies = meshx.ComputeWeightedTriangleList();
         }
 
         if (Manager is not null)
@@ -405,88 +445,196 @@
         newData.EnsureUpToDate(requester);
     }
 
+    /// <summary>
+    /// Asks for the weighted triangle list. The callback runs exactly once: right here when the
+    /// outcome for the current Data is already known, otherwise on a pool thread once it is.
+    /// Without Data the request waits for a load to succeed or fail, or for Unload. The list is
+    /// null in the callback when it could not be computed.
+    /// </summary>
     public void EnsureWeightedTriangleIndicies(Action? computeCallback = null)
     {
-        // Flag already set means computation was started earlier; a callback then either joins the
-        // queue or runs at once.
-        if (ComputeWeightedTriangleIndicies)
-        {
-            if (_weightedTriangleIndicies is null && computeCallback is not null)
-            {
-                bool alreadyAvailable = false;
-                // Rechecked under the lock because the background task sets the list before
-                // draining the queue under this lock, so a callback is either queued before the
-                // drain or run here.
-                lock (this)
-                {
-                    if (_weightedTriangleIndicies is not null)
+        bool alreadySettled = false;
+        bool startJob = false;
+        int revision;
+
+        lock (_weightedTriangleLock)
+        {
+            ComputeWeightedTriangleIndicies = true;
+            revision = _weightedTriangleRevision;
+
+            if (_weightedTriangleState == WeightedTriangleState.Settled)
+            {
+                alreadySettled = true;
+            }
+            else
+            {
+                if (computeCallback is not null)
+                {
+                    if (_weightedTriangleIndiciesRequests is null)
                     {
-                        alreadyAvailable = true;
+                        _weightedTriangleIndiciesRequests = new List<Action>();
                     }
-                    else
-                    {
-                        if (_weightedTriangleIndiciesRequests is null)
-                        {
-                            _weightedTriangleIndiciesRequests = new List<Action>();
-                        }
-                        _weightedTriangleIndiciesRequests.Add(computeCallback);
-                    }
-                }
-
-                if (alreadyAvailable)
-                {
-                    computeCallback();
-                }
-            }
-        }
-        else
-        {
-            // First request: sets the flag and computes on a thread-pool task holding the asset
-            // write lock, with a fresh object as lock owner.
-            ComputeWeightedTriangleIndicies = true;
-            if (_weightedTriangleIndicies is null)
-            {
-                _ = Task.Run(async () =>
-                {
-                    object _lock = new();
-                    try
-                    {
-                        await RequestWriteLock(_lock);
-
-                        if (_weightedTriangleIndicies is null)
-                        {
-                            _weightedTriangleIndicies = Data!.ComputeWeightedTriangleList();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure is logged; callbacks still run afterwards while the list stays
-                        // null.
-                        UniLog.Error($"Exception computing weighted triangle list:\n{ex}", true);
-                    }
-                    finally
-                    {
-                        ReleaseWriteLock(_lock);
-                    }
-
-                    // The starting caller's callback runs first, then every queued one, taken out
-                    // under the lock so later callers run theirs directly.
-                    computeCallback?.Invoke();
-
-                    List<Action>? pendingRequests = null;
-                    lock (this)
-                    {
-                        pendingRequests = _weightedTriangleIndiciesRequests;
-                        _weightedTriangleIndiciesRequests = null;
-                    }
-                    if (pendingRequests is not null)
-                    {
-                        foreach (var request in pendingRequests)
-                        {
-                            request();
-                        }
-                    }
-                });
+                    _weightedTriangleIndiciesRequests.Add(computeCallback);
+                }
+
+                // Without data there is nothing to compute yet; the flag set above makes the next
+                // UpdateMeshData do it.
+                if (_weightedTriangleState == WeightedTriangleState.Outdated && Data is not null)
+                {
+                    _weightedTriangleState = WeightedTriangleState.Computing;
+                    startJob = true;
+                }
+            }
+        }
+
+        if (alreadySettled)
+        {
+            computeCallback?.Invoke();
+        }
+        else if (startJob)
+        {
+            _ = Task.Run(() => ComputeWeightedTrianglesInBackground(revision));
+        }
+    }
+
+    /// <summary>
+    /// Swaps Data, drops the list of the old data and returns the new revision. When
+    /// computeTriangles comes back true, the caller has claimed the computation and must settle it.
+    /// </summary>
+    private int ReplaceData(MeshX? meshx, out bool computeTriangles)
+    {
+        lock (_weightedTriangleLock)
+        {
+            Data = meshx!;
+            _weightedTriangleIndicies = null;
+
+            computeTriangles = meshx is not null && ComputeWeightedTriangleIndicies;
+            _weightedTriangleState = computeTriangles
+                ? WeightedTriangleState.Computing
+                : WeightedTriangleState.Outdated;
+
+            return ++_weightedTriangleRevision;
+        }
+    }
+
+    private void RecomputeWeightedTriangles(MeshX meshx, int revision)
+    {
+        WeightedList<int>? triangles = null;
+        try
+        {
+            triangles = meshx.ComputeWeightedTriangleList();
+        }
+        catch (Exception ex)
+        {
+            // Only the list is lost; the mesh itself can still be uploaded.
+            UniLog.Error($"Exception computing weighted triangle list:\n{ex}", true);
+        }
+
+        SettleWeightedTriangles(revision, triangles);
+    }
+
+    private async Task ComputeWeightedTrianglesInBackground(int revision)
+    {
+        // Computes while holding the asset write lock, with a fresh object as lock owner.
+        object _lock = new();
+        bool lockHeld = false;
+        WeightedList<int>? triangles = null;
+        try
+        {
+            await RequestWriteLock(_lock);
+            lockHeld = true;
+
+            // Data replaced while waiting for the lock is left to whoever replaced it.
+            MeshX? meshx = null;
+            lock (_weightedTriangleLock)
+            {
+                if (revision == _weightedTriangleRevision)
+                {
+                    meshx = Data;
+                }
+            }
+
+            if (meshx is not null)
+            {
+                triangles = meshx.ComputeWeightedTriangleList();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure is logged; callbacks still run afterwards while the list stays null.
+            UniLog.Error($"Exception computing weighted triangle list:\n{ex}", true);
+        }
+        finally
+        {
+            if (lockHeld)
+            {
+                ReleaseWriteLock(_lock);
+            }
+        }
+
+        SettleWeightedTriangles(revision, triangles);
+    }
+
+    /// <summary>
+    /// Records the outcome for a revision and runs the waiting callbacks in the order they came.
+    /// Does nothing when Data has been replaced since, as the replacement settles the queue.
+    /// </summary>
+    private void SettleWeightedTriangles(int revision, WeightedList<int>? triangles)
+    {
+        List<Action>? requests;
+        lock (_weightedTriangleLock)
+        {
+            if (revision != _weightedTriangleRevision)
+            {
+                return;
+            }
+
+            _weightedTriangleIndicies = triangles;
+            _weightedTriangleState = WeightedTriangleState.Settled;
+
+            requests = _weightedTriangleIndiciesRequests;
+            _weightedTriangleIndiciesRequests = null;
+        }
+
+        if (requests is not null)
+        {
+            // The settling thread may be in the middle of an update or unload, so callbacks run on
+            // the pool.
+            _ = Task.Run(() => RunWeightedTriangleRequests(requests));
+        }
+    }
+
+    /// <summary>
+    /// Releases requests that wait for a load which has failed. A mesh that still has earlier data
+    /// keeps its list.
+    /// </summary>
+    private void AbandonWeightedTriangleRequests()
+    {
+        int revision;
+        lock (_weightedTriangleLock)
+        {
+            if (Data is not null)
+            {
+                return;
+            }
+            revision = _weightedTriangleRevision;
+        }
+
+        SettleWeightedTriangles(revision, null);
+    }
+
+    private static void RunWeightedTriangleRequests(List<Action> requests)
+    {
+        foreach (var request in requests)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // One failing callback must not keep the others from running.
+                UniLog.Error($"Exception in weighted triangle list callback:\n{ex}", true);
             }
         }
     }
